Two of the user controller's immediate failures carry cryptic error texts. "An activity names no user here." and "Image uploads are not served." do not say what went wrong in plain words or what to do instead. The texts should say what is not possible and point to the alternative that works. Both image-upload overloads must keep reporting the same text.

Three calls in the controller have no request behind them and fail at once through Fail. Fail sets a PridavexError with StatusCode.InvalidServerRequest and raises RequestFailed. Load(Activity, UserLoadScope) passes "An activity names no user here." The two image overloads of UpdateProfileImage, one for BitmapSource and one for Texture2D, each pass their own copy of "Image uploads are not served." Whatever shows these errors, whether a game's dialog or a developer's log, gets a sentence in server jargon. "Served" and "names no user" describe the controller's own view of things. Neither text tells the reader that something else works: loading the user directly, or using a social network's picture or deleting the image.

I want clearer texts, and I want them in one place. The duplicated literal in the two upload overloads is exactly how the two texts would drift apart the next time someone rewords one of them. So the texts become two private constants next to ImageSize, each with a summary saying which call reports it. The three Fail calls pass those constants. Putting method names such as DeleteProfileImage into the message is tempting, because the alternatives are those methods. But the text can reach end users, so it describes the actions instead: load the user itself, pick the image of a connected social network, or remove the current image. The doc comments on the failing methods change to say which alternative the error points to, so whoever reads the code knows what the text promises.

Only the text changes. The status code stays InvalidServerRequest. The sender stays the controller. RequestFailed still fires immediately, and no request is built. The class summary's statement that an image to upload ends in RequestFailed stays true, so it needs no change. Any caller that compares the message string itself would notice the new wording. I doubt one exists, because the status code is the stable thing to test against. That is still worth checking before merging.

Take an example. Today, calling Load(activity, UserLoadScope.Minimal) leaves an error with the message "An activity names no user here." and status InvalidServerRequest. Afterwards the status is the same and the message reads "A user cannot be loaded from an activity. Load the user itself instead." Calling UpdateProfileImage with a Texture2D gives "Image uploads are not served." today. Afterwards it gives "Uploading a profile image is not supported. Pick the image of a connected social network or remove the current image." The BitmapSource overload now gives exactly the same text, because both read the same constant.

A test should call each of the three methods and check that RequestFailed fires once with the controller as the sender. It should also check that the stored error, probably readable through the base class, has status InvalidServerRequest and the new message. For the two upload overloads, it should assert that their messages are equal to each other, so a later rewording cannot split them again.

@@ -27,6 +27,16 @@
     /// </summary>
     private const int ImageSize = 128;
     /// <summary>
+    /// Reported by Load(Activity, UserLoadScope). Users are loaded only by user, so the text points
+    /// to loading the user itself.
+    /// </summary>
+    private const string ActivityLoadMessage = "A user cannot be loaded from an activity. Load the user itself instead.";
+    /// <summary>
+    /// Reported by both image overloads of UpdateProfileImage, which share it so they always say
+    /// the same. It points to the two image changes the server does take.
+    /// </summary>
+    private const string ImageUploadMessage = "Uploading a profile image is not supported. Pick the image of a connected social network or remove the current image.";
+    /// <summary>
     /// Starts empty rather than null, so Friends, AddFriend and RemoveFriend work before any load.
     /// It is always replaced whole and never changed in place, so an array a caller already holds
     /// stays as it was.
@@ -92,9 +102,10 @@
     public void Load(UserLoadScope scope) { Load(Session.User, scope); }
     public void Load(User user, UserLoadScope scope) { LoadUser(user, scope, false); }
     /// <summary>
-    /// Fails at once with InvalidServerRequest and sends no request.
-    /// </summary>
-    public void Load(Activity activity, UserLoadScope scope) { Fail("An activity names no user here."); }
+    /// Fails at once with InvalidServerRequest and sends no request. The error text asks the
+    /// caller to load the user itself.
+    /// </summary>
+    public void Load(Activity activity, UserLoadScope scope) { Fail(ActivityLoadMessage); }
 
     /// <summary>
     /// A null argument leaves that field alone, because UserUpdater sends only non-null values. For
@@ -116,8 +127,12 @@
     /// </summary>
     public BitmapSource PreviewProfileImage(BitmapSource profileImage) { return profileImage; }
     public Texture2D PreviewProfileImage(Texture2D profileImage) { return profileImage; }
-    public void UpdateProfileImage(BitmapSource profileImage) { Fail("Image uploads are not served."); }
-    public void UpdateProfileImage(Texture2D profileImage) { Fail("Image uploads are not served."); }
+    /// <summary>
+    /// Both image overloads fail at once with InvalidServerRequest and send no request. The error
+    /// text points to a social network's image or to deleting the current one.
+    /// </summary>
+    public void UpdateProfileImage(BitmapSource profileImage) { Fail(ImageUploadMessage); }
+    public void UpdateProfileImage(Texture2D profileImage) { Fail(ImageUploadMessage); }
     /// <summary>
     /// Sends only the network's ImageSource, as the source of Session.User's portrait.
     /// </summary>
